Options elements can be reported as processed when none of their values reach the project. Server options are accepted by this processor, but the options object can only be filled from database options, so a changed server options element is treated as an empty source and still counts as a success. The same happens when the target's options object has nothing that can be written. In both cases the element should be rejected as not suitable, with the reason logged, and the project left alone. Database options that can be applied must keep working as they do today.

The processor registers for two element types, SqlDatabaseOptions and SqlServerOptions, but the code that applies them understands only the first. DoProcess loads the target's options object and calls CopyFrom with `source as SqlDatabaseOptions`. When the source is something else, the cast quietly gives null, and the existing comment says as much. Nothing after the cast looks at whether it succeeded, so the loop over the properties runs in the same way for both kinds of element.

What CopyFrom does with null is not something I can settle from this code, but neither likely answer is good. If it throws, one server options element breaks the update. If it tolerates null, the options object keeps whatever it held when it was loaded, probably the defaults of the target's schema provider, and the property processors are then handed those values as though they came from the source. Unrelated values could end up in the project, and the method returns true on top of that.

Take a changed server options element that gets past the existing filters. Under the present lines the cast yields null, CopyFrom receives null, each marked property goes to its processor and, if nothing throws, the result is true. Under the new lines the cast is made in Process, the null is noticed there, the element is logged with ElementRejectedReason.NotSuitable and the result is false. The options object is never loaded for it. A changed database options element gives a non-null cast, so CopyFrom receives the same object as now and the marked properties are handed on as before.

I put the type check after the existing filters, not at the top. The header describes those filters as running in order and logging at the first match, so a server options element that is unchanged or built-in should keep the reason it gets today. Only elements that would otherwise have reached DoProcess see the new rejection. NotSuitable is the reason that fits: the element is of a kind this processor cannot apply, and the value already exists, so nothing new is needed in the enumeration.

The obvious alternative is to take SqlServerOptions out of HandlesTypes. I prefer to leave it. I would have to check what happens to an element type that no processor claims; it may fall through to a more general processor or disappear without a message. Keeping the registration and rejecting explicitly gives a definite, logged outcome, and a short comment beside the entry explains why a type is listed that never gets applied. Actually writing server options would need a different target object, since the one used here is filled from SqlDatabaseOptions, and that is a feature, not a repair.

The final `return true` has the same weakness in a smaller form. The loop acts only on properties that carry SqlModelOptionsAttribute. If the options object for some target has none, no property processor is called and the element still counts as processed. With a local flag that is set when a property is about to be handed over, that case now ends in the same NotSuitable rejection and false. With one marked property or more, the flag is set and the method returns true as it does now.

I considered going further and combining what the property processors return. The present comment says those results are ignored, and I leave that alone. A processor might well report false simply because the project already holds the right value, and turning that into a rejection would change the outcome for database options that work today. The flag therefore records only that a processor was asked, and the comment above the return says so.

DoProcess now takes the typed options as well as the original source. The property processors are still given `source`, exactly as before, so their input does not change; the extra parameter exists only so that CopyFrom gets a value already known to be non-null. The method is private, so the wider signature touches no other class. The old comment about passing null becomes false and goes, and the header has to mention the fifth filter.

Tests should pin down three things. A changed server options element that passes the earlier filters returns false, logs NotSuitable and calls no property processor. A changed database options element returns true and has its marked properties handed on, even if a property processor reports that it did nothing. An options object without marked properties gives false and one NotSuitable entry. It is also worth checking that an unchanged server options element is logged only once, since both the first and the last filter could claim it.

@@ -1,7 +1,9 @@
 /*
- * Applies changed database and server option elements to the project. Process runs four filters in
- * order: no changes, built-in, composed by its owner, and owned by a parent decorator. It logs a
- * rejection reason at the first filter that matches. An element that passes goes to DoProcess,
+ * Applies changed database option elements to the project. Process runs five filters in order: no
+ * changes, built-in, composed by its owner, owned by a parent decorator, and not a
+ * SqlDatabaseOptions. It logs a rejection reason at the first filter that matches. Server option
+ * elements are registered here too, but they cannot be applied and are rejected by the last filter
+ * at the latest. An element that passes goes to DoProcess,
  * which loads the target model's options object and copies the source into it. It then hands each
  * property marked with SqlModelOptionsAttribute to the property processor registered under that
  * attribute's property name.
@@ -24,6 +26,8 @@
     public IEnumerable<OptionalType> HandlesTypes { get; } = new OptionalType[2]
     {
       KnownTypes.Schema.SqlDatabaseOptions,
+      // Registered so that server options are rejected with a logged reason. They are never applied,
+      // because the target's options object can only be filled from a SqlDatabaseOptions.
       KnownTypes.Schema.SqlServerOptions
     };
 
@@ -56,28 +60,45 @@
         return false;
       }
 
-      return DoProcess(context, processingState, source);
+      // Without a SqlDatabaseOptions there is nothing to copy from, and the property processors would
+      // be handed values that do not come from the source.
+      SqlDatabaseOptions databaseOptions = source as SqlDatabaseOptions;
+      if (databaseOptions == null)
+      {
+        context.LogElementRejected(source, ElementRejectedReason.NotSuitable);
+        return false;
+      }
+
+      return DoProcess(context, processingState, source, databaseOptions);
     }
 
-    private static bool DoProcess(ProjectUpdateContext context, ProcessingState processingState, IModelElement source)
+    // databaseOptions is the source itself, already checked by Process to be a SqlDatabaseOptions.
+    private static bool DoProcess(ProjectUpdateContext context, ProcessingState processingState, IModelElement source, SqlDatabaseOptions databaseOptions)
     {
       Sql80DatabaseModelOptions optionsForDsp = ((DataSchemaModel) context.Target).DatabaseSchemaProvider.GetOptionsForDsp();
-      // The source is cast with as, so an element that is not a SqlDatabaseOptions is passed on as
-      // null.
-      optionsForDsp.CopyFrom(source as SqlDatabaseOptions);
+      optionsForDsp.CopyFrom(databaseOptions);
+      bool hasMarkedProperty = false;
       foreach (System.Reflection.PropertyInfo property in optionsForDsp.GetType().GetProperties())
       {
         // Properties without the attribute are skipped. Where several attributes are present, only
         // the first SqlModelOptionsAttribute found is used.
         if (property.GetCustomAttributes(false).FirstOrDefault(x => x is SqlModelOptionsAttribute) is SqlModelOptionsAttribute sqlModelOptionsAttribute)
         {
+          hasMarkedProperty = true;
           processingState.GetPropertyProcessor(sqlModelOptionsAttribute.PropertyName)
             .Process(source, property, context, processingState, sqlModelOptionsAttribute, optionsForDsp);
         }
       }
 
-      // The result returned by each property processor is ignored. Once the filters in Process are
-      // passed, the element always counts as processed.
+      // With no marked property, no property processor was asked and nothing reached the project.
+      if (!hasMarkedProperty)
+      {
+        context.LogElementRejected(source, ElementRejectedReason.NotSuitable);
+        return false;
+      }
+
+      // The result returned by each property processor is ignored. The element counts as processed
+      // once at least one property has been handed to its processor.
       return true;
     }
   }
